Creating a ticket currently uses the temp directory as a workbench. The log archive and the customer archive are both written there as Anhang.zip, so a customer's own file of that name is overwritten, and choosing it as an attachment makes the ticket fail. Write-protected files fail too, because their temporary copies cannot be deleted again. Ticket creation should leave the temp directory untouched: nothing overwritten, nothing left behind, and any readable file attachable, including those two cases. Attachment names, the entries in the archives and the choice of the three newest logs must stay as they are.

Both archive builders do the same job in nearly the same lines. Each creates a file called Anhang.zip in NcEnvironment.TempVerzeichnis, wraps it in a ZipOutputStream, copies every source file into the temp directory under a GUID prefix, reads that copy into the zip, deletes the copy, closes everything and finally reads the whole archive back with File.ReadAllBytes. The result is only ever wanted as a byte array for Base64Encode, so the disk is a detour that the ticket gets nothing from.

The fixed name is the first real problem. File.Create truncates whatever already sits at that path. The temp directory is a place where a customer's export can plausibly end up, and I know the program's tests already include a ticket whose attachment comes from there. If that attachment happens to be called Anhang.zip, the program destroys it before it gets round to packing it.

Take such a file with 5000 bytes of content. Under the present lines the log builder truncates it and fills it with the log archive. The customer builder then calls File.Create on the same path, which truncates it again and holds it open without sharing. When the loop reaches the customer's path, File.Copy tries to read a file that is open exclusively and throws an IOException. The ticket fails and the 5000 bytes are gone. Reading the source directly and building the archive elsewhere gives an entry named Anhang.zip with all 5000 bytes, and the original stays as it was.

The second problem is the per-file copy. File.Copy carries the attributes over on Windows, so a write-protected source yields a write-protected copy. The finally block then calls File.Delete on that copy, which throws an UnauthorizedAccessException for a read-only file. The content has been packed correctly by then, yet the exception leaves the method and the copy stays in the temp directory.

For a read-only file of 10000 bytes the present inner loop reads 4096, 4096, 1808 and then 0 bytes, all fine, and the failure comes only in the cleanup. With no copy there is no cleanup. The same four reads happen on the source itself, which is opened for reading only, and the method carries on to the next file. A write-protected attachment becomes an ordinary one.

The smallest repair would be a GUID in the archive name plus another finally block, the way the copies are handled already. It would cure the overwriting, but it keeps two kinds of temporary file alive and needs extra code to clear the attribute before deleting. Since the archive ends up in memory in any case, I prefer a MemoryStream as the target of the ZipOutputStream. Then there is no name to collide and nothing to remove after an error.

The copies presumably exist because a log may still be open for writing when the ticket is built, and File.OpenRead on the log itself would refuse that, as it shares for reading only. I must not lose this ability. Opening the source with FileAccess.Read and FileShare.ReadWrite tolerates a writer that keeps its handle open, provided the writer itself shares for reading, which the copy needs as well. A source that is locked exclusively fails today in File.Copy and will fail in the FileStream constructor, so that case does not become better or worse.

One subtle difference is a log that grows while it is being packed. The loop runs until Read returns 0, so it may pick up a few lines written after it started. That is harmless for a support log, and a copy taken from a live file is no strict snapshot either.

Because both builders need exactly the same treatment, I put the work into one method, ZipAnhangErstellen, which takes the attachment name and the paths and returns the finished attachment. Repairing two near-identical loops separately would invite them to drift apart. The log builder keeps the choice of logs and the customer builder keeps its empty-list rule, so what differs between them stays where it belongs. I leave the new method as an instance method, in line with its two callers.

The limit of three logs moves from a counter in the loop to Take(3) on the sorted sequence. Today lMaxFileCount is the smaller of the file count and 3, and the loop breaks once it is reached. With five matching logs both ways pack the three newest, newest first. With two logs both pack two. With none, both produce an archive without entries, which is still attached since its end record gives it a length above zero.

The order of closing matters. s.Finish writes the central directory and s.Close then closes the stream underneath as well. Most members of a closed MemoryStream throw, but ToArray is documented to work afterwards, so taking the bytes after the using block is sound. I note this in a comment, because it looks wrong at first sight. A MemoryStream is also seekable like the FileStream it replaces, so the zip library should write its entry headers the same way as before.

Memory deserves a thought. The present code already holds the complete archive as one array and then its Base64 form. The new code additionally has the stream's internal buffer, which can be larger than its content, until it is collected. The encoded string is usually the bigger share, and tickets beyond the total-size check in TicketErstellen are refused anyway, so I accept that extra buffer in exchange for dropping the file handling.

What the receiver sees stays put: the names LogDateien.zip and KundenDateien.zip, bare file names as entries, the packing time as timestamp and compression level 9. The comments need care, though. The file header describes the shared Anhang.zip, the sorting comment speaks of a loop below, and the timestamp comment mentions only logs although the method will serve customer files too. Each has to say what is then true.

A test should place an Anhang.zip with known bytes in the temp directory, attach it, and check that the ticket succeeds, that KundenDateien.zip contains those bytes and that the original is unchanged. A second should attach a read-only file and compare the directory listing of the temp directory before and after. A third should hold a log open for writing with read sharing while the ticket is created, and one with five logs should pin the three newest in their order.

@@ -3,9 +3,9 @@
  * attachments: the AppSettings.sdf file, a zip of the newest log files, and a zip of
  * customer-chosen files. TicketErstellen gathers these attachments and checks their total encoded
  * size. It then calls the primary service URL, and if that fails it retries on the secondary URL
- * and also files an error ticket there about the primary. Both zip builders write a file named
- * Anhang.zip in the temp directory, and each reads its archive back into memory before the next
- * one starts. Other members read the OS name and .NET registry keys into fields, store module info
+ * and also files an error ticket there about the primary. Both zips are built in memory by the
+ * same method, which reads the source files directly and writes nothing to the temp directory.
+ * Other members read the OS name and .NET registry keys into fields, store module info
  * by name, and ask a license service whether tickets may be created.
  */
 using System;
@@ -242,8 +242,6 @@
 		/// </summary>
 		private AddTicketAttachment LogDateiAnhaengeErhalten()
 		{
-			AddTicketAttachment result = null;
-
 			// Only files whose names start with "Logdatei" in the log directory are considered.
 			string[] lLogDateien = Directory.GetFiles(NcEnvironment.LogVerzeichnis, "Logdatei*");
 
@@ -254,84 +252,72 @@
 				lZugriffsZeiten.Add(lLogDateien[i], lZeit);
 			}
 
-			// Sorts by last write time, newest first, so the loop below takes the most recent
+			// Sorts by last write time, newest first, so that Take below picks the most recent
 			// logs.
 			IOrderedEnumerable<KeyValuePair<string, DateTime>> lSortedLogFilesList = lZugriffsZeiten.OrderByDescending(a => a.Value);
 
-			string lLogDateienZipPfad = Path.Combine(NcEnvironment.TempVerzeichnis, "Anhang.zip");
-			FileStream lStreamZipFileToCreate = File.Create(lLogDateienZipPfad);
-			using (ZipOutputStream s = new ZipOutputStream(lStreamZipFileToCreate))
+			// Caps the archive at three logs; with 5 matching files 3 are packed, with 2 files
+			// both are.
+			return ZipAnhangErstellen("LogDateien.zip", lSortedLogFilesList.Take(3).Select(a => a.Key));
+		}
+
+		/// <summary>
+		/// Packt die angegebenen Dateien im Speicher in ein Zip-Archiv und erstellt daraus einen Anhang
+		/// </summary>
+		/// <param name="pAnhangName">Name des Anhangs im Ticket</param>
+		/// <param name="pDateiPfade">Pfade der Dateien, in der Reihenfolge der Einträge</param>
+		private AddTicketAttachment ZipAnhangErstellen(string pAnhangName, IEnumerable<string> pDateiPfade)
+		{
+			AddTicketAttachment result = null;
+
+			// The archive only ever exists in memory, so no file of the customer can be
+			// overwritten and nothing has to be cleaned up.
+			MemoryStream lZipStream = new MemoryStream();
+			using (ZipOutputStream s = new ZipOutputStream(lZipStream))
 			{
 				s.SetLevel(9); // 0 - store only to 9 - means best compression
 
 				byte[] buffer = new byte[4096];
 
-				// Caps the archive at three logs; with 5 matching files 3 are packed, with 2 files
-				// both are.
-				int lMaxFileCount = lZugriffsZeiten.Count < 3 ? lZugriffsZeiten.Count : 3;
-				int lFileCount = 0;
-				foreach (KeyValuePair<string, DateTime> lPair in lSortedLogFilesList)
-				{
-					if (lFileCount >= lMaxFileCount)
+				foreach (string lDateiPfad in pDateiPfade)
+				{
+					// Entries use the bare file name, so the archive has no directory structure.
+					ZipEntry entry = new ZipEntry(Path.GetFileName(lDateiPfad));
+
+					// The entry timestamp is the packing time, not the file's own write time.
+					entry.DateTime = DateTime.Now;
+
+					s.PutNextEntry(entry);
+
+					// FileShare.ReadWrite allows reading a log that is still open for writing, so
+					// the file is read in place and not from a temporary copy.
+					using (FileStream fs = new FileStream(lDateiPfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
-						break;
+						int sourceBytes;
+						do
+						{
+							// The final Read returns 0, and writing zero bytes is a no-op that
+							// ends the loop.
+							sourceBytes = fs.Read(buffer, 0, buffer.Length);
+							s.Write(buffer, 0, sourceBytes);
+						} while (sourceBytes > 0);
 					}
-
-					// Entries use the bare file name, so the archive has no directory structure.
-					ZipEntry entry = new ZipEntry(Path.GetFileName(lPair.Key));
-
-					// The entry timestamp is the packing time, not the log's own write time.
-					entry.DateTime = DateTime.Now;
-
-					s.PutNextEntry(entry);
-
-					// Each file is copied to the temp folder before reading, and the copy is
-					// deleted in finally even if reading fails.
-					string lCurFileInTempCopyPath = Path.Combine(NcEnvironment.TempVerzeichnis, Guid.NewGuid().ToString("N") + "_" + new FileInfo(lPair.Key).Name);
-					try
-					{
-						// The zip is filled from a temporary copy with a unique GUID prefix, not
-						// from the log file itself.
-						File.Copy(lPair.Key, lCurFileInTempCopyPath, true);
-						using (FileStream fs = File.OpenRead(lCurFileInTempCopyPath))
-						{
-							int sourceBytes;
-							do
-							{
-								// The final Read returns 0, and writing zero bytes is a no-op that
-								// ends the loop.
-								sourceBytes = fs.Read(buffer, 0, buffer.Length);
-								s.Write(buffer, 0, sourceBytes);
-							} while (sourceBytes > 0);
-						}
-					}
-					finally
-					{
-						if (File.Exists(lCurFileInTempCopyPath))
-						{
-							File.Delete(lCurFileInTempCopyPath);
-						}
-					}
-
-					lFileCount++;
-				}
-
-				// Finish writes the zip's central directory; without it the archive read back
-				// below would be unusable.
+				}
+
+				// Finish writes the zip's central directory; without it the archive taken from
+				// the stream below would be unusable.
 				s.Finish();
 				s.Close();
 			}
 
-			// Closes the underlying file so the ReadAllBytes call below can open it.
-			lStreamZipFileToCreate.Close();
-
-			byte[] lLogDateienZip = File.ReadAllBytes(lLogDateienZipPfad);
-
-			if (lLogDateienZip != null && lLogDateienZip.Length > 0)
+			// Closing s has closed lZipStream as well, but ToArray still returns its contents.
+			byte[] lZipInhalt = lZipStream.ToArray();
+
+			if (lZipInhalt.Length > 0)
 			{
 				result = new AddTicketAttachment();
-				result.Name = "LogDateien.zip";
-				result.Content = NcCryptographyHelper.Base64Encode(lLogDateienZip);
+				result.Name = pAnhangName;
+				result.Content = NcCryptographyHelper.Base64Encode(lZipInhalt);
 			}
 
 			return result;
@@ -348,62 +334,9 @@
 			// Count throws.
 			if (pKudenDateienPfaden.Count > 0)
 			{
-				// Reuses the Anhang.zip file name, overwriting any earlier log archive, which has
-				// already been encoded in memory by then.
-				string lLogDateienZipPfad = string.Format("{0}\\Anhang.zip", NcEnvironment.TempVerzeichnis);
-				FileStream lStreamZipFileToCreate = File.Create(lLogDateienZipPfad);
-				using (ZipOutputStream s = new ZipOutputStream(lStreamZipFileToCreate))
-				{
-					s.SetLevel(9); // 0 - store only to 9 - means best compression
-
-					byte[] buffer = new byte[4096];
-					// Unlike the log archive, every listed file is packed with no count limit;
-					// only the total-size check in TicketErstellen bounds it.
-					foreach (string lKundenDateien in pKudenDateienPfaden)
-					{
-						ZipEntry entry = new ZipEntry(Path.GetFileName(lKundenDateien));
-
-						entry.DateTime = DateTime.Now;
-
-						s.PutNextEntry(entry);
-
-						string lCurFileInTempCopyPath = Path.Combine(NcEnvironment.TempVerzeichnis, Guid.NewGuid().ToString("N") + "_" + new FileInfo(lKundenDateien).Name);
-						try
-						{
-							File.Copy(lKundenDateien, lCurFileInTempCopyPath, true);
-							using (FileStream fs = File.OpenRead(lCurFileInTempCopyPath))
-							{
-								int sourceBytes;
-								do
-								{
-									sourceBytes = fs.Read(buffer, 0, buffer.Length);
-									s.Write(buffer, 0, sourceBytes);
-								} while (sourceBytes > 0);
-							}
-						}
-						finally
-						{
-							if (File.Exists(lCurFileInTempCopyPath))
-							{
-								File.Delete(lCurFileInTempCopyPath);
-							}
-						}
-					}
-
-					s.Finish();
-					s.Close();
-				}
-
-				lStreamZipFileToCreate.Close();
-
-				byte[] lLogDateienZip = File.ReadAllBytes(lLogDateienZipPfad);
-
-				if (lLogDateienZip != null && lLogDateienZip.Length > 0)
-				{
-					result = new AddTicketAttachment();
-					result.Name = "KundenDateien.zip";
-					result.Content = NcCryptographyHelper.Base64Encode(lLogDateienZip);
-				}
+				// Unlike the log archive, every listed file is packed with no count limit;
+				// only the total-size check in TicketErstellen bounds it.
+				result = ZipAnhangErstellen("KundenDateien.zip", pKudenDateienPfaden);
 			}
 			return result;
 		}
